Sound loading is asynchronous, so any play request for an item whose clip has not arrived yet is silently dropped. This bites hardest right after a world or level change: the old music is released immediately, the new clips only start loading a tenth of a second later, and a music call made in between never plays.

Callers need a way to say "play this as soon as it is available", with the same loop, volume and optional fade-in they would use for a loaded sound. A later request for the same item should replace the earlier one. Stopping the sound before it loads, or stopping all sounds, should cancel the request so it never starts late.

Every play, stop and fade entry point in SoundManager starts by checking `mySoundPool.ContainsKey(soundId)` and does nothing when the key is missing. The pool only fills as `LoadSounds` awaits each clip and calls `mySoundPool.Add(item, clipLoaded)`, and that work begins from `LoadSoundsCoroutine` after a `WaitForSeconds(.1f)`. As a result there is always a window in which an item the game is about to use is simply absent.

`LoadMusicForWorld` makes the window worst for music. It destroys and releases every `SoundType.Music` entry synchronously, then queues the new label set. Suppose a music item is requested with a loop at volume 0.5 in the same frame as the world change. Today `PlaySound(item, true, 0.5f)` finds no key and returns, and nothing in the class ever retries it. The only workaround for a caller is to poll `GetSoundFromID` until it returns non-null.

What I want is a deferred play. A caller asks once. If the item is pooled, it plays right away exactly like `PlaySound(soundId, isLoop, volume)`, or like `FadeInSound(soundId, fadeLength, isLoop, volume)` when a fade length above 0 is given. If the item is not pooled yet, the request is remembered, and `LoadSounds` honours it the moment the matching clip is added.

I am adding this as a new public method, `PlaySoundWhenLoaded`, rather than changing what `PlaySound` does for missing items. Many call sites use `PlaySound(SoundItem)` for one-shot UI cues such as a dialog closing or an achievement notification. Those should stay fire-and-forget, because a click sound arriving seconds late is worse than no sound. Adding an optional trailing parameter to the existing overload would also work, but a separately named method makes the waiting behaviour explicit at the call site.

The pending state is a dictionary from `SoundItem` to a small holder class in the same style as `AudioSourceWithProperty`: private fields exposed through properties. It stores loop, volume and fade length, and holds at most one entry per item. A second request for the same item replaces the first, since the caller's latest intent is the one that matters. The dictionary is created in `Awake` next to `mySoundPool`. Both are therefore null together on a destroyed duplicate or before `Awake`, and the existing `mySoundPool == null` early return also covers the new method: calls that early are ignored, as every other entry point already does.

In `LoadSounds`, right after the `Add`, I look the parsed item up in the pending dictionary. If a request is found, I call `PlaySoundWhenLoaded` again with the stored values. At that point the key is in the pool, so the call takes the immediate branch, removes the pending entry and plays or fades in. Funnelling through one method keeps the fade-versus-plain decision in a single place.

Cancellation belongs in `StopSound`. After its null check it removes any pending entry for the item before touching the pooled source. `StopAllSounds` calls `StopSound` for every `SoundItem` value, so it clears every pending request too. The same holds for `PlayReactionSound` with `stopOtherSounds` and for the delayed `StopSoundAfter`. I am deliberately not cancelling in `FadeOutSoundAfter`: `PlayReactionSound` schedules it right after starting a sound, and there it means "end later", not "never start".

There are a few edge cases. If `mySoundPool.Add` throws on a duplicate key, the pending lookup after it is never reached. The request stays queued, which is harmless because that key is already pooled and any later call plays it immediately. `Enum.TryParse`'s result is ignored, so a clip with an unparsable name is stored under `default(SoundItem)` and would also satisfy a pending request for that default item. That is consistent with how the pool already behaves.

A request for a level sound that never arrives, because the level changed first, lingers until something stops that item. I cannot clear by type at release time, since a pending item's `SoundType` is unknown until its clip loads. The header comment now has to mention the exception to "do nothing for items not loaded yet", so I am mending that sentence as well.

Two examples show the difference. Take the world-change case with fade length 0. Today nothing plays. With the change, the item starts looping at 0.5 as soon as its clip is pooled. With fade length 2, `FadeInInTime` runs instead and the volume is 0.25 at 1 s and 0.5 at the end. If `StopSound(item)` or `StopAllSounds()` runs before the clip arrives, the entry is removed and the clip is pooled silently, exactly as today.

A test should pin four things down: a request made before load plays once the item is pooled, with the stored loop and volume; a second request overrides the first; `StopSound` before load prevents playback; and a request for an already-loaded item plays immediately and leaves nothing pending.

@@ -2,7 +2,8 @@
  * Keeps one persistent sound pool: Addressables clips found by label each get their own child
  * AudioSource, routed to the mixer group named after their SoundType and indexed by the SoundItem
  * parsed from the clip name. Play, stop and fade calls look that source up and do nothing for
- * items not loaded yet, since loading is asynchronous. Level and world changes release every
+ * items not loaded yet, since loading is asynchronous; PlaySoundWhenLoaded instead remembers the
+ * request and starts the sound once its clip arrives. Level and world changes release every
  * pooled entry of one SoundType before loading a new label set. Music and sound flags persist as
  * the presence of PlayerPrefs keys, and SetMusic and SetSound pass each change to MixerController.
  */
@@ -26,7 +27,32 @@
     /// that load batch.
     /// </summary>
     Dictionary<SoundItem, AudioSourceWithProperty> mySoundPool;
+    /// <summary>
+    /// Requests from PlaySoundWhenLoaded for items not pooled yet, at most one per SoundItem;
+    /// LoadSounds starts them when the clip arrives and StopSound discards them.
+    /// </summary>
+    Dictionary<SoundItem, PendingPlay> pendingPlays;
     public AudioMixer defaultAudioMixer;
+    /// <summary>
+    /// Loop, volume and fade-in length to apply once a requested clip is loaded.
+    /// </summary>
+    class PendingPlay
+    {
+        bool loop;
+        float volume;
+        float fadeLength;
+
+        public PendingPlay(bool loop, float volume, float fadeLength)
+        {
+            this.loop = loop;
+            this.volume = volume;
+            this.fadeLength = fadeLength;
+        }
+
+        public bool Loop { get => loop; }
+        public float Volume { get => volume; }
+        public float FadeLength { get => fadeLength; }
+    }
     /// <summary>
     /// Pairs a source with the SoundType that decides which entries a level or world change
     /// releases.
@@ -107,6 +133,7 @@
          
             //Frequently used sounds
             mySoundPool = new Dictionary<SoundItem, AudioSourceWithProperty>();
+            pendingPlays = new Dictionary<SoundItem, PendingPlay>();
 
             // UI sounds and music are loaded at startup as two separate single-label queries, and
             // each coroutine keeps its own list.
@@ -224,6 +251,13 @@
                 AudioSourceWithProperty clipLoaded = new AudioSourceWithProperty(GO.GetComponent<AudioSource>(), type);
                 mySoundPool.Add(item, clipLoaded);
 
+                // A request made while the clip was still loading starts now with its own settings.
+                PendingPlay pending;
+                if (pendingPlays.TryGetValue(item, out pending))
+                {
+                    PlaySoundWhenLoaded(item, pending.Loop, pending.Volume, pending.FadeLength);
+                }
+
             }
 
         }
@@ -298,6 +332,9 @@
         {
             return;
         }
+
+        // A stop also cancels a request still waiting for its clip, so it does not start later.
+        pendingPlays.Remove(soundId);
 
         if (mySoundPool.ContainsKey(soundId))
         {
@@ -510,6 +547,33 @@
     }
 
     /// <summary>
+    /// Plays like PlaySound, or fades in like FadeInSound when fadeLength is above 0. When the item
+    /// is not loaded yet the request is kept, replacing any earlier one for the same item, and runs
+    /// as soon as LoadSounds pools its clip; StopSound cancels it.
+    /// </summary>
+    public void PlaySoundWhenLoaded(SoundItem soundId, bool isLoop, float volume = 1f, float fadeLength = 0f)
+    {
+        if (mySoundPool == null)
+        {
+            return;
+        }
+        if (!mySoundPool.ContainsKey(soundId))
+        {
+            pendingPlays[soundId] = new PendingPlay(isLoop, volume, fadeLength);
+            return;
+        }
+        pendingPlays.Remove(soundId);
+        if (fadeLength > 0f)
+        {
+            FadeInSound(soundId, fadeLength, isLoop, volume);
+        }
+        else
+        {
+            PlaySound(soundId, isLoop, volume);
+        }
+    }
+
+    /// <summary>
     /// Clip length in seconds, or 0 when the pool is missing or the item is not loaded.
     /// </summary>
     public float GetSoundLength(SoundItem soundId)
